Let players skip the win screen's result animations. Today the buttons appear only after the score roll ends and, on normal levels, after every earned star has played one by one. Someone replaying levels quickly has to wait through all of it each time. A tap during the roll or the star chain should bring up the buttons at once. Any stars not yet shown should appear, and the new-record badge should still be decided as usual. Scenes whose popup has no skip control should behave exactly as they do now.

Right now the win popup's ending is one strict chain of callbacks. The frame's show animation finishes and calls PlayAddTimeBounce. That works out m_totalScore and starts the roll on m_addTimeBounce. The roll's finish callback calls ShowButtonAnim for a boss level, or ShowStars otherwise. ShowStars checks the history badge, then starts the next star with itself as that star's finish callback, and it keeps doing that until m_showedStarCount catches up with m_starCount. Only then does ShowButtonAnim run. Nothing lets the player cut this short, so the return and next-level buttons are always as late as the slowest animation allows.

I want an optional tap target. It will be a new serialized DaldanexButton field, meant as a full-screen transparent button in the prefab. Tapping it jumps straight to the final state. I make it optional, and every touch of it goes through a null check. A prefab that has not been updated then leaves the field empty and behaves exactly as today. The scene setup creates the popup from a "UIBattleWin" object, and the tests look up paths under "UIBattleWin/Popup/". Neither of those needs to change.

The core problem with skipping is that the chain's callbacks are still pending. The roll will still call its finish lambda, and a star that is mid-animation will still call ShowStars. Cancelling those would need API on UIAddTimeBounce and UIBattleGreenEnergy that this class does not use today. So I don't cancel anything. I add one flag, m_isResultDone, which ShowButtonAnim sets whichever path reached it. The roll's finish lambda and ShowStars both return at once when the flag is set. This one flag also makes sure ShowButtonAnim runs only once per win. The normal chain calls it from its final ShowStars step or from the boss branch, and after that no callback can run it again.

The skip handler does what the rest of the chain would have done, minus the waiting. On a normal level it walks the stars from m_showedStarCount up to m_starCount and shows each one with an empty callback. Stars the chain has already started are left alone. It applies the same history-badge comparison ShowStars uses, m_nowHighestScore greater than m_winData.m_historyScore. Then it zeroes both counters, just as the chain does when it completes, and calls ShowButtonAnim. On a boss level it goes straight to ShowButtonAnim. That matches the boss branch today, where stars are hidden and ShowStars never runs, so the badge is never decided there either. I keep it that way on purpose.

To avoid writing the star switch twice, I pull the index-to-star mapping into a small GetStar that returns null past index 2. ShowStars then shows the star only when one comes back. That matches the old switch, which did nothing for any other index.

The skip button should only be live while there is something to skip. It starts inactive in OnAwaked and turns on in PlayAddTimeBounce, after m_totalScore is set. It turns off in ShowButtonAnim and again in OnHided, which also clears m_isResultDone for the next win. While the frame is still opening the button is off. So a skip can never reach ShowButtonAnim before the roll has started, and the total is always computed by then. I toggle it through m_skipBtn.m_button.gameObject. The button component is a plain Unity component, and the file already reaches DaldanexButton through m_button. If the skip comes during the roll, the roll keeps going and finishes its numbers. Only its callback is ignored, so the texts still end on the right values.

Here is a normal level with a saved record of 2 stars. Today the roll ends and star1 plays. Its finish shows star2, and star2's finish makes the counts 2 and 2 and brings up the buttons. With the change, say the player taps while star1 is playing, so m_showedStarCount is 1. The loop runs only for index 1 and shows star2 with an empty callback. The badge is checked, the counters go to 0, and the buttons appear right away. When star1 then finishes, ShowStars sees m_isResultDone and returns, so star2 is not started a second time and the buttons are not replayed.

A boss level tapped mid-roll calls ShowButtonAnim at once. Its guard keeps the next-level button to normal levels, so only return appears. When the roll later finishes, its lambda returns without doing anything. A second tap, or a tap landing in the same frame the chain completes, finds m_isResultDone already set and does nothing. A saved star count above 3 is a case where the present chain stalls: the fourth step shows nothing, so no callback ever arrives. A skip gets past it, because GetStar returns null for those indexes and the buttons still appear.

I also considered skipping the roll as well and writing the final numbers into m_scoreText and m_remainTimeText myself. But I don't know what UIAddTimeBounce leaves in those texts when it finishes, and guessing could show wrong values. Letting the roll finish on its own is safer. Starting the skip button only at the roll's start also avoids the case where a skip during the frame's opening would let the roll start after the buttons were already up.

A test should cover a few things. A tap with 2 saved stars after the first star starts shows exactly two stars and the buttons, and the late star callback changes nothing. A tap on a boss level shows only the return button. Hiding and showing again resets m_isResultDone, so the next win plays normally. A popup with no skip button assigned plays the full chain as before.

@@ -25,6 +25,11 @@
     public DaldanexAnimation m_nextLevelBtnAnim;
     public DaldanexAnimation m_returnBtnAnim;
     public UIHeart m_uiHeart;
+    /// <summary>
+    /// Optional tap target, active while the score roll and the star chain play; tapping it shows
+    /// any remaining stars and the buttons at once. Left empty, the popup plays the full chain.
+    /// </summary>
+    public DaldanexButton m_skipBtn;
 
     public UIBattleGreenEnergy m_star1;
     public UIBattleGreenEnergy m_star2; 
@@ -47,6 +52,11 @@
 
     private WinData m_winData;
     private bool m_isBossLevel;
+    /// <summary>
+    /// Set once the buttons appear, at the end of the chain or after a skip; later callbacks from
+    /// the roll or the stars then do nothing. Cleared in OnHided.
+    /// </summary>
+    private bool m_isResultDone;
 
     protected override SysEventData[] GetUIEventMap() { 
         return new SysEventData[] {
@@ -59,6 +69,7 @@
         m_nextLevelBtnAnim.Hide();
         m_returnBtnAnim.Hide();
         m_history.gameObject.SetActive(false);
+        SetSkipBtnActive(false);
     }
     protected override void OnStarted() {
         UIEvents();
@@ -105,7 +116,12 @@
         // The total is computed here because UIAddTimeBounce rolls from total minus add. For
         // example, pass 800 and add 150 give a total of 950, and the score rolls from 800 to 950.
         m_winData.m_totalScore = m_winData.m_passScore + m_winData.m_addScore;
+        SetSkipBtnActive(true);
         m_addTimeBounce.PlayAddTimeBounce(m_winData, () => {
+            // After a skip the buttons are already up; the roll only finishes its numbers.
+            if (m_isResultDone) {
+                return;
+            }
             if (m_isBossLevel) {
                 ShowButtonAnim();
             }  
@@ -130,10 +146,40 @@
         m_winData.m_addScore = 0;
         m_winData.m_passScore = 0;
         m_nowHighestScore = 0;
+        m_isResultDone = false;
+        SetSkipBtnActive(false);
     }
     private void UIEvents() {
         m_nextLevelBtn.m_button.onClick.AddListener(OnClicked_NextLevel);
         m_returnBtn.m_button.onClick.AddListener(OnClicked_Return);
+        if (m_skipBtn != null) {
+            m_skipBtn.m_button.onClick.AddListener(OnClicked_Skip);
+        }
+    }
+    private void OnClicked_Skip() {
+        if (m_isResultDone) {
+            return;
+        }
+        if (!m_isBossLevel) {
+            // Stars the chain has not started yet are shown now; their finish does nothing.
+            for (int i = m_showedStarCount; i < m_starCount; i++) {
+                var _star = GetStar(i);
+                if (_star != null) {
+                    _star.Show(() => { });
+                }
+            }
+            if (m_nowHighestScore > m_winData.m_historyScore) {
+                m_history.gameObject.SetActive(true);
+            }
+            m_starCount = 0;
+            m_showedStarCount = 0;
+        }
+        ShowButtonAnim();
+    }
+    private void SetSkipBtnActive(bool active) {
+        if (m_skipBtn != null) {
+            m_skipBtn.m_button.gameObject.SetActive(active);
+        }
     }
     private void OnClicked_NextLevel() {
         if (m_uiHeart.IsPlaying) {
@@ -203,6 +249,10 @@
     }
 
     private void ShowStars() {
+        // A skip has already shown the remaining stars and the buttons.
+        if (m_isResultDone) {
+            return;
+        }
         // Runs on every step of the chain; setting the badge active again has no further effect.
         if (m_nowHighestScore > m_winData.m_historyScore) {
             m_history.gameObject.SetActive(true);
@@ -216,20 +266,26 @@
             ShowButtonAnim();
             return;
         }
-        switch (m_showedStarCount) {
+        var _nextStar = GetStar(m_showedStarCount);
+        if (_nextStar != null) {
+            _nextStar.Show(ShowStars);
+        }
+        m_showedStarCount++;
+    }
+    private UIBattleGreenEnergy GetStar(int index) {
+        switch (index) {
             case 0:
-                m_star1.Show(ShowStars);
-                break;
+                return m_star1;
             case 1:
-                m_star2.Show(ShowStars);
-                break;
+                return m_star2;
             case 2:
-                m_star3.Show(ShowStars);
-                break;
-        }
-        m_showedStarCount++;
+                return m_star3;
+        }
+        return null;
     }
     private void ShowButtonAnim() {
+        m_isResultDone = true;
+        SetSkipBtnActive(false);
         var _level = Singleton<GamePlayer>.Instance.Obj.Levels.SelectLevel;
         // Next level appears only for a normal level when the level table has an entry after the
         // selected one. Return always appears.
